A user account can carry a deletion time in DeletedAt, but nothing in the class says what that means or helps set it. Code that wants to soft-delete a user has to assign DateTimeOffset.Now by hand. Code that wants to know whether a user is deleted has to check the nullable itself. A second deletion quietly overwrites the first deletion time. Bound UI gets no simple flag to react to.

The user should offer a clear way to mark itself deleted and to undo that, plus a readable deleted state that notifies listeners. Its JSON form must stay as it is today.

Right now DeletedAt is an ordinary notifying property. Its setter compares with Nullable.Equals, stores the value and raises PropertyChanged. ProofIsChanged lists DeletedAt among the content properties, so assigning it moves ModifiedAt forward. Nothing else in the class reads DeletedAt. Equals deliberately ignores it, and there is no helper around it. Every caller that soft-deletes a user writes its own `user.DeletedAt = DateTimeOffset.Now`. Every caller that filters deleted users writes its own `DeletedAt.HasValue` or `DeletedAt != null`. Nothing stops a repeated delete from replacing the original deletion time with a later one.

I want three things on the user itself: a derived flag for the deleted state, a method that marks the user deleted, and a method that brings it back. The flag follows the pattern the class already uses for UsernameLabel. It is a getter-only property with no backing field, and its name is raised by hand from the setter it depends on. The DeletedAt setter therefore raises "IsDeleted" right after its own notification, just as the Firstname and Name setters raise "UsernameLabel".

One way would be to store a separate bool and keep it in sync with DeletedAt. That gives two sources of truth and a second field for Json.NET to write. I derive IsDeleted from m_DeletedAt.HasValue instead. Json.NET serializes public getter-only properties by default, so a derived property would otherwise appear as a new "IsDeleted" key in every serialized user. Saved data and the server may depend on the current shape. I mark the property with [JsonIgnore], which the already-imported Newtonsoft namespace provides, so the stored format is unchanged.

MarkDeleted only stamps a user that is not deleted yet. For a user with DeletedAt null, calling it sets DeletedAt to the current time. That raises DeletedAt and IsDeleted, and each of those moves ModifiedAt. For a user already deleted at, say, 2024-01-01T10:00+01:00, calling it again is a no-op: DeletedAt keeps that value, no event fires and ModifiedAt stays put. Assigning DeletedAt directly would instead overwrite the time and bump ModifiedAt. Keeping the first deletion time is the behaviour a caller almost always means. Direct assignment stays available for anyone who really wants to move the time.

Restore is the mirror. When IsDeleted is true it assigns null to DeletedAt, which raises both names. When the user is not deleted it returns without doing anything. The setter's own Nullable.Equals guard would already make a redundant null assignment silent, so the early return mainly keeps the intent readable.

ProofIsChanged needs a decision. DeletedAt is already in its case list, so ModifiedAt moves either way. UsernameLabel, the other derived name, is listed too, and a Firstname change sets ModifiedAt twice and keeps the later reading. I add nameof(IsDeleted) to the list for symmetry, so every name the object raises about its content counts as a modification. The comment there currently explains the double assignment only for Firstname and Name, so I extend it to cover DeletedAt. I also add a sentence to the header comment so the soft-delete helpers are described with the rest of the class's behaviour.

Some things I leave alone. Equals still ignores DeletedAt, so a deleted user and an otherwise identical active user still compare equal. That matches its documented contract, and changing it would alter results for existing callers. The new members sit on the concrete class. IDomainUser probably does not declare them, and code that holds only the interface, such as the group user lists converted through JsonInterfaceConverter, will not see them until the interface is extended. That is a separate step. The constructors, SaveCredentials and the credential-based construction used by RestService callers are untouched.

A test should check the following. A fresh user reports IsDeleted false. MarkDeleted sets DeletedAt, flips IsDeleted to true and raises PropertyChanged for both "DeletedAt" and "IsDeleted". A second MarkDeleted leaves DeletedAt at the first value and raises nothing. Restore clears DeletedAt and flips the flag back. Serializing a deleted user with Json.NET produces a document that contains DeletedAt but no IsDeleted key.

@@ -6,6 +6,7 @@
  * SaveCredentials, which stores username and password and splits the username at '@' into UserId
  * and Domain, throwing UnauthorizedAccessException on blank or malformed input. Equality compares
  * content fields rather than identity or timestamps.
+ * MarkDeleted and Restore set and clear DeletedAt for soft deletion; IsDeleted reports that state.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,20 @@
                 if (Nullable.Equals(m_DeletedAt, value)) return;
                 m_DeletedAt = value;
                 OnPropertyChanged();
-            }
+                // IsDeleted has no backing field and is derived from DeletedAt, so its name is
+                // raised here as well to tell bound listeners the deleted state changed.
+                OnPropertyChanged("IsDeleted");
+            }
+        }
+
+        /// <summary>
+        /// True while DeletedAt holds a value. It is derived only, so it is kept out of the JSON
+        /// and the serialized form of a user stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeleted
+        {
+            get { return m_DeletedAt.HasValue; }
         }
 
         public DateTimeOffset ModifiedAt
@@ -337,6 +351,25 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Marks the user as deleted at the current time. A user that is already deleted keeps
+        /// its original DeletedAt, so a repeated call neither moves the deletion time nor ModifiedAt.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            if (IsDeleted) return;
+            DeletedAt = DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// Clears DeletedAt so the user counts as active again; does nothing if not deleted.
+        /// </summary>
+        public void Restore()
+        {
+            if (!IsDeleted) return;
+            DeletedAt = null;
+        }
 
         public void SaveCredentials(string userName, string password)
         {
@@ -402,10 +435,12 @@
                 case nameof(UserId):
                 case nameof(Username):
                 case nameof(UsernameLabel):
+                case nameof(IsDeleted):
                 case nameof(CustomInformation):
                 case nameof(UstId):
-                    // A Firstname or Name change raises two names, UsernameLabel among them, so
-                    // ModifiedAt is set twice and keeps the later clock reading.
+                    // A Firstname or Name change raises two names, UsernameLabel among them, and a
+                    // DeletedAt change raises IsDeleted alongside it, so ModifiedAt is set twice
+                    // and keeps the later clock reading.
                     ModifiedAt = DateTimeOffset.Now;
                     break;
             }
